A new scale bar always gets a range that is a power of ten, so its length can miss the intended third of the visible map width by a factor of about three. A map 9.6 km wide gets a 10 km bar, longer than the map itself, while one 9 km wide gets only 1 km. Code that inserts scales should be able to ask for finer round ranges, in the familiar 1, 2, 5, 10 series, so that the bar fits the map better. Insertions that do not ask for this must keep today's ranges.

The range of a new scale bar comes out of a single expression: the desired range, already divided by d so that it counts scale units, goes through Math.Log10, is rounded to a whole exponent, and is raised back to a power of ten. Only 1, 10, 100 and their like can result. The desired range itself is meant to be about a third of the map's visible width, so the rounding decides how far the actual bar strays from that aim.

With one step per decade, the stray is large. The rounding flips at half an exponent, which is a factor of about 3.16 in either direction. Applied to a third of the width, that puts the bar anywhere from roughly a tenth of the visible map to slightly more than all of it. The upper end is the awkward one, because a scale bar wider than its map is of little use on a printed sheet.

Two examples make this concrete. A map 9.6 km wide aims at 3.2 km; log10 of 3.2 is about 0.505, which rounds to 1, so the range becomes 10 km and the bar outruns the map. A map 9 km wide aims at 3 km; log10 of 3 is about 0.477, which rounds to 0, so the range becomes 1 km, about 11 percent of the width. Two nearly identical maps end up with bars that differ tenfold.

The usual remedy in cartography is the 1, 2, 5 series, which still gives numbers people read easily. I keep the rounding in log space, as the present code has it, so the boundaries between neighbouring steps are their geometric means: the square roots of 2, 10 and 50, for a factor between 1 and 10. The widest gap is from 2 to 5, so the worst stray drops to the square root of 2.5, about 1.58. The bar then covers between about 21 and 53 percent of the visible width.

Under the finer series, the 9.6 km map has a power of 1 and a factor of 3.2, just above the square root of 10, so it gets 5 km, about 52 percent of the width. The 9 km map has a factor of 3, below that boundary, and gets 2 km, about 22 percent. They still fall on different sides of a boundary, but the jump is now 2.5 times instead of ten.

I make this a choice on the factory instead of simply replacing the formula. Factories are already created with nothing but their document set, one then asked to insert into a sheet and another handed to a view for interactive insertion, and those must go on producing the ranges they produce now. A property whose default is the power-of-ten series gives them exactly that, since the first enum member is the value an unset property holds. I prefer an enum to a boolean because the setting names a series of values, and at the point of use the name says which one.

Another route would be to let callers set the target fraction of the width. That would not cure the problem: with steps a factor of ten apart, any fraction still leaves widths for which the result misses by about three times. Choosing the sector count from the range is also tempting, because a 5 km range over 4 sectors gives sectors of 1.25 km, less tidy than the 2.5 km that a 10 km range gives. But the sector count belongs to the scale's appearance, and changing it here would mix two decisions, so SectorRange remains the display range divided by the sectors.

The decomposition needs some care near exact powers. If Log10 of a value such as 1000 came out a hair under 3, the floor would give 2, the power would be 100 and the factor about 10; the last branch then returns ten times the power, which is 1000 again. A range just under one unit, say 0.99, takes the same path: power 0.1, factor 9.9, result 1. A zero range yields zero in both series, because the power is 0, the factor is not a number, every comparison fails and ten times zero is returned.

The property is read when Finish runs, so it has to be set before the scale is inserted, and its summary should say so. The helper that derives the range is static, so I pass the choice in as a parameter and leave it static. The opening comment of the file speaks only of a rounded range and should mention that the steps can be chosen.

Tests should pin both series on the same maps: 9.6 km wide gives 10 by default and 5 with the finer steps, and 9 km gives 1 and 2, assuming kilometers are the chosen unit. A case with a desired range of exactly 10 units should give 10 either way. One more check should confirm that a factory on which only the document is set still yields a power of ten.

@@ -3,7 +3,8 @@
  * and skips the dialog when exactly one map is available and already selected. It stores that
  * choice in a field, and Finish later reads it to attach the new scale to its map, so Create must
  * run before Finish. Finish then derives the unit and a rounded range from the map's visible
- * width. InitWithAppDefaults supplies the fonts and the look of the bar.
+ * width; RangeRounding selects the steps that the range is rounded to. InitWithAppDefaults
+ * supplies the fonts and the look of the bar.
  */
 using BriveVik.Common;
 using BriveVik.Common.Logging;
@@ -30,6 +31,29 @@
 		/// later Finish reuses the last choice.
 		/// </summary>
 		GeographicArea m_preselectedMaster;
+
+		/// <summary>
+		/// Series of values that the range of a new scale bar is rounded to.
+		/// </summary>
+		public enum RangeRoundingSteps
+		{
+			/// <summary>
+			/// 1, 10, 100 and so on.
+			/// </summary>
+			PowersOfTen,
+			/// <summary>
+			/// 1, 2, 5, 10, 20, 50 and so on. The bar stays closer to the third of the visible
+			/// map width that it aims at.
+			/// </summary>
+			OneTwoFive
+		}
+
+		/// <summary>
+		/// Steps that Finish rounds the range of the new scale to. Powers of ten unless set
+		/// otherwise; set it before the scale is inserted.
+		/// </summary>
+		public RangeRoundingSteps RangeRounding { get; set; }
+
 		public override void Finish(object[] createdObjects)
 		{
 			base.Finish (createdObjects);
@@ -38,12 +62,35 @@
 
 			BriveVik.WindowlessComponents.Special.Predefined.Decoration.Scale sc = (BriveVik.WindowlessComponents.Special.Predefined.Decoration.Scale) csUi.WindowlessComponent;
 			sc.Master = m_preselectedMaster;
-			InitMapDependentProperties (sc, sc.Master);
+			InitMapDependentProperties (sc, sc.Master, RangeRounding);
 
 			// size must be set after creation because of parent-dependent inheritance
 			sc.ScaleBarHeight = sc.FontHeader.Size / 2;
 		}
-		private static void InitMapDependentProperties (Scale scale, GeographicArea ga)
+		/// <summary>
+		/// Rounds a range, counted in scale units, to the nearest step in log space.
+		/// </summary>
+		private static double RoundRange (double range, RangeRoundingSteps steps)
+		{
+			if (steps == RangeRoundingSteps.OneTwoFive)
+			{
+				double power = Math.Pow (10d, Math.Floor (Math.Log10 (range)));
+				double factor = range / power;
+				// The limits are the geometric means of neighbouring steps. For example, 3 gives
+				// 2, but 4 gives 5, since the limit between them is about 3.16.
+				if (factor < Math.Sqrt (2d))
+					return power;
+				if (factor < Math.Sqrt (10d))
+					return 2 * power;
+				if (factor < Math.Sqrt (50d))
+					return 5 * power;
+				return 10 * power;
+			}
+			// For example, 3 gives 1, but 4 gives 10, since log10 4 is about 0.6 and rounds up.
+			return Math.Pow (10d, Math.Round (Math.Log10 (range)));
+		}
+
+		private static void InitMapDependentProperties (Scale scale, GeographicArea ga, RangeRoundingSteps rounding)
 		{
 			// Finish passes sc.Master, which is null when no map was chosen, so the range setup is
 			// skipped in that case.
@@ -65,10 +112,9 @@
 				double d = Common.TypeConverter.SizeFloatConverter.ChangeUnit (1, scale.ScaleUnit.ToMetricUnit (), Common.Graphics.Metric.MetricUnit.METER);
 				double scaleRange = desiredRangeInMeters / d;
 
-				// Rounds in log space to a power of ten. For example, 10000 m shown in kilometers
-				// gives 10, so the range is 10; 3000 gives 1000, but 4000 gives 10000, since log10
-				// 4000 ≈ 3.6 rounds up.
-				scaleRange = Math.Pow (10d, Math.Round (Math.Log10 (scaleRange)));
+				// For example, 10000 m shown in kilometers gives 10, and the range stays 10 with
+				// either series of steps.
+				scaleRange = RoundRange (scaleRange, rounding);
 
 				scale.DisplayRange = (float) scaleRange;
 				// With 4 sectors and a range of 10, each sector spans 2.5 units.
